Several methods in the top status bar show or hide things by writing the same calls out twice, once for true and once for false. The heart sprites are the oddest case: the code branches on the heart count, yet both branches do exactly the same thing. The tutorial lock repeats seven null-checked assignments in each branch, so a new button must be added in two places and can easily end up locked but never unlocked. Please state each on/off decision once for the mail badge, heart sprites, sale markers and button lock. What the player sees must not change.

The awkwardness here is one idiom used in four methods: a condition is tested, and then two branches make the same calls with the opposite literal. NGUITools.SetActive already takes a bool, and enabled is already a bool property, so the branch adds nothing that the value itself does not carry. A reader has to compare the two halves line by line to learn that they differ only in true and false.

The heart sprites in UpdateInfo show where this leads. The code asks whether HeartCount is above zero, and then both branches switch on entry 0 of HeartCountArray and switch off entries 1 to 4. The comment above even says so. With HeartCount at 3 the first branch runs, with HeartCount at 0 the second one does, and the outcome is identical. The test suggests that an empty heart count looks different, which it does not.

I do not want to guess that one of those branches was meant to do something else. Nothing in the lines says what an empty heart should look like, and the comment describes the equal branches as they stand. So I keep the result and drop the question: a loop over the five indices passes i == 0 as the active state. For 3 hearts and for 0 hearts, the calls are true for index 0 and false for 1, 2, 3 and 4, in the same order as today.

The loop bound deserves a thought. I could let it run to the size of HeartCountArray, which reads well, but that quietly changes what happens if the array holds fewer than five entries: today the index fails, and with the size as bound the shortage passes unnoticed. I keep the literal 5, so the same five indices are touched. HeartCount itself stays, because the lines right after use it to decide whether the label text is written.

The tutorial lock is the place where the duplication costs most. SetTutorialButtonCheck enables seven buttons when neither GameCharacterTutorial nor GameWeaponTutorial reports a running tutorial, and otherwise disables the same seven, each behind its own null check. That makes fourteen checks and fourteen assignments for a single decision. If someone adds an eighth button and remembers only the disabling half, that button goes dead during a tutorial, and this method never brings it back.

I compute the decision once into a local bool, using the same two calls joined by the same &&. The short circuit is therefore unchanged: when the character tutorial is running, the weapon tutorial is still not asked. With the character tutorial off and the weapon tutorial on, the present condition is false and the else branch disables everything; the new local is false too, and every button found gets enabled = false. With both off, the value is true and all of them are enabled.

For the assignments I put the seven fields in a local array and loop over it with one null check. The other obvious way is a small private method taking a button and a bool, called seven times. That works as well, but it adds a member to the class for the sake of one caller, while the array reads as what it is: the list of buttons that the tutorial locks. The array is allocated on each call, which I accept, since a tutorial lock is probably refreshed rarely and not on every frame.

The null check has to survive. The summary explains that it covers buttons Init did not find, so a prefab without, say, an invite button must still work. In the loop, a null entry is skipped and the ones after it are still handled, exactly as separate if statements do now. The summary speaks of null checks in the plural, and with one check left I put that sentence in the singular so it stays true.

In EventCheck the three sale markers each have an if with == true and an else, eight lines apiece, to hand a flag to NGUITools.SetActive. Passing isGoldEvent, isRubiEvent and isHeartEvent directly says the same in three lines. If isGoldEvent is true and the other two are false, today's code activates GoldEventSpriteObject and deactivates RubiEventSpriteObject and HeartEventSpriteObject; the direct calls receive true, false and false in the same order. The comment above them, that a call can also hide a marker shown before, remains correct and is now evident from the calls.

UpdateMessageCount is a slightly different shape, because its positive branch also writes the label. The visibility of MailCountObject still follows from a single question, whether MessageCount is above zero, yet it is set at the top of one branch and again in the else at the far end. I take that answer into a bool, pass it to NGUITools.SetActive, and keep the if only for the text. The else then has no job left.

The order matters a little there, so I keep it: the badge object is activated first and the label is written afterwards. With MessageCount at 150, the badge is shown and the label gets "99+", before and after. With MessageCount at 0, the present code goes to the else and hides the badge without touching the label; the new code passes false and skips the text block, so the label again keeps its old text. A negative count behaves like zero in both forms.

For callers nothing moves. The lobby code calls UpdateInfo and EventCheck without arguments, and both keep their signatures and their effects, as do UpdateMessageCount and SetTutorialButtonCheck. I also leave the names of the fields alone, since some of the objects are probably assigned in the Unity inspector, and a rename there could lose the reference.

I could go further and fold the "99+" choice into a conditional expression, but that branch picks between two different texts, not between true and false for the same call, so it is not the same problem. Leaving it alone keeps the work to a single idea: where a branch only repeats a bool, use the bool.

A test should pin down the visible state, not the shape of the code. For the hearts, counts of 0 and 3 should both leave only the first sprite active. For the badge, 0 hides it, and 42 and 150 show it with "42" and "99+". For the markers, a flag that goes from true to false between two calls must hide its marker again. For the buttons, the four combinations of the two tutorials should enable all of them only when both are off, with one button missing to prove that the rest are still set, and a locked bar should come back once the tutorial ends.

@@ -196,9 +196,10 @@
 	/// </summary>
 	public void UpdateMessageCount()
 	{
-		if(Global.PlayerInfo.MessageCount > 0)
-		{
-			NGUITools.SetActive(MailCountObject, true);
+		bool hasMessage = Global.PlayerInfo.MessageCount > 0;
+		NGUITools.SetActive(MailCountObject, hasMessage);
+		if(hasMessage)
+		{
 			if(Global.PlayerInfo.MessageCount > 99)
 			{
 				Global.UISetLabelText(MailCountLabel, "99+");
@@ -207,10 +208,6 @@
 			{
 				Global.UISetLabelText(MailCountLabel, Global.PlayerInfo.MessageCount.ToString());
 			}
-		}
-		else
-		{
-			NGUITools.SetActive(MailCountObject, false);
 		}
 	}
 
@@ -233,22 +230,10 @@
 		Global.UISetLabelText(RubiLabel, Global.PlayerInfo.UserInfoData.Crystal.ToString("#,##0"));
 
 		int HeartCount = Global.PlayerInfo.UserInfoData.Heart;
-		// Both branches activate only HeartSprite_0 and hide the other four.
-		if(HeartCount > 0)
-		{
-			NGUITools.SetActive(HeartCountArray[0], true);
-			NGUITools.SetActive(HeartCountArray[1], false);
-			NGUITools.SetActive(HeartCountArray[2], false);
-			NGUITools.SetActive(HeartCountArray[3], false);
-			NGUITools.SetActive(HeartCountArray[4], false);
-		}
-		else
-		{
-			NGUITools.SetActive(HeartCountArray[0], true);
-			NGUITools.SetActive(HeartCountArray[1], false);
-			NGUITools.SetActive(HeartCountArray[2], false);
-			NGUITools.SetActive(HeartCountArray[3], false);
-			NGUITools.SetActive(HeartCountArray[4], false);
+		// Only HeartSprite_0 is active, whatever the count is; the other four are hidden.
+		for(int i = 0; i < 5; ++i)
+		{
+			NGUITools.SetActive(HeartCountArray[i], i == 0);
 		}
 		// A negative count leaves the label's previous text unchanged.
 		if(HeartCount >= 0)
@@ -311,103 +296,37 @@
 
 		// Each marker is set from its flag in both directions, so a call can also hide a marker
 		// that was shown before.
-		if(isGoldEvent == true)
-		{
-			NGUITools.SetActive(GoldEventSpriteObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(GoldEventSpriteObject, false);
-		}
-
-		if(isRubiEvent == true)
-		{
-			NGUITools.SetActive(RubiEventSpriteObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(RubiEventSpriteObject, false);
-		}
-
-		if(isHeartEvent == true)
-		{
-			NGUITools.SetActive(HeartEventSpriteObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(HeartEventSpriteObject, false);
-		}
+		NGUITools.SetActive(GoldEventSpriteObject, isGoldEvent);
+		NGUITools.SetActive(RubiEventSpriteObject, isRubiEvent);
+		NGUITools.SetActive(HeartEventSpriteObject, isHeartEvent);
 	}
 	#endregion
 
 	#region TUTORIAL
 	/// <summary>
 	/// Buttons are enabled only when neither the character tutorial nor the weapon tutorial is
-	/// running. The null checks cover buttons that Init did not find.
+	/// running. The null check covers buttons that Init did not find.
 	/// </summary>
 	public void SetTutorialButtonCheck()
 	{
-		if(GameCharacterTutorial.Get.IsTutorial() == false &&
-			GameWeaponTutorial.Get.IsTutorial() == false)
-		{
-			if(GoldButton != null)
-			{
-				GoldButton.enabled = true;
-			}
-			if(HeartButton != null)
-			{
-				HeartButton.enabled = true;
-			}
-			if(HeartGiftButton != null)
-			{
-				HeartGiftButton.enabled = true;
-			}
-			if(InviteButton != null)
-			{
-				InviteButton.enabled = true;
-			}
-			if(MailButton != null)
-			{
-				MailButton.enabled = true;
-			}
-			if(RubiButton != null)
-			{
-				RubiButton.enabled = true;
-			}
-			if(SetupButton != null)
-			{
-				SetupButton.enabled = true;
-			}
-		}
-		else
-		{
-			if(GoldButton != null)
-			{
-				GoldButton.enabled = false;
-			}
-			if(HeartButton != null)
-			{
-				HeartButton.enabled = false;
-			}
-			if(HeartGiftButton != null)
-			{
-				HeartGiftButton.enabled = false;
-			}
-			if(InviteButton != null)
-			{
-				InviteButton.enabled = false;
-			}
-			if(MailButton != null)
-			{
-				MailButton.enabled = false;
-			}
-			if(RubiButton != null)
-			{
-				RubiButton.enabled = false;
-			}
-			if(SetupButton != null)
-			{
-				SetupButton.enabled = false;
+		bool isEnabled = GameCharacterTutorial.Get.IsTutorial() == false &&
+			GameWeaponTutorial.Get.IsTutorial() == false;
+
+		UIButton[] buttonArray =
+		{
+			GoldButton,
+			HeartButton,
+			HeartGiftButton,
+			InviteButton,
+			MailButton,
+			RubiButton,
+			SetupButton
+		};
+		for(int i = 0; i < buttonArray.Length; ++i)
+		{
+			if(buttonArray[i] != null)
+			{
+				buttonArray[i].enabled = isEnabled;
 			}
 		}
 	}
